Stage events can arrive while the previous reward animation is still playing, for example stage 2 right after stage 1, or a new stage just after DisapparedStage. The earlier animation is never stopped, so its delayed steps keep running on top of the new one. It fades icons out early, brings the score back over the new icons, and hides the container or deactivates a freshly shown icon partway through.

Any new stage event, or an early dismissal, should fully replace whatever display is still in progress. Fast progress through the stages should then show each reward cleanly.

Every stage handler builds its animation as a chain of DOTween tweens. Each later step lives inside the onComplete callback of the step before it. The last step is always a delayed score fade whose onComplete calls subgameObject.SetActive(false). Nothing in the component ever stops a chain once it has started. The handlers reset the icons they are about to use with zero-duration DOFade, DOMove and DOScale calls, but that only adds new tweens next to the old ones. DOTween does not kill a conflicting tween on the same target by default, so the old tweens and their pending callbacks go on running.

Take OnStage1 at t = 0 followed by OnStage2 at t = 0.5. OnStage1 grows Star1 until 0.3 and shrinks it until 0.8. Its callback at 0.8 schedules Star1 to fade out from 1.4 to 1.8 and the score to fade in from 1.8 to 2.0, then hides the container at 2.0. OnStage2 pops Star2 from 0.5 to 0.8 and slides Star1 in from 0.8 to 1.2. It shrinks Star2 until 1.3, which schedules its own fades from 1.9 to 2.3 and the score fade from 2.3 to 2.5. Together that means Star1 vanishes at 1.8 while Star2 is still on screen. The score comes back over the stars from 1.8, and at 2.0 the old chain hides the container before Star2 has finished. The second reward is cut short by the first one's leftovers.

DisapparedStage has the same weakness in both directions. Suppose it is called at 0.5 during OnStage2. It fades both stars out and deactivates them by 0.7, and its score fade hides the container. The pending DOScale(2, 0.3f) on Star2 still completes at 0.8, though, and runs the rest of the chain. That chain starts Star1's slide and fade-in, the shrink, and finally another delayed score fade and container hide around 2.5. Now reverse it: call DisapparedStage and then OnStage1 0.1s later. DisapparedStage's Star1 fade completes 0.2s after its call, and its onComplete deactivates Star1, which is the star OnStage1 has just activated. The score fade's onComplete hides the container as well. The new reward disappears almost at once.

The cause is the same in every case: tweens from an earlier display outlive it. The fix is to stop those tweens before a new display starts and before an early dismissal starts. DOTween provides DOKill as a shortcut on any Component. It kills every tween whose target is that component. The Image.DOFade and Text.DOFade shortcuts target the Image or Text, while DOMove and DOScale target the Transform. To cover everything the chains can create, I have to kill Scoretext, each of the six images, and each image's transform.

I call DOKill without completing. Killing a tween without completing it does not fire its onComplete, so the rest of the nested chain is never built. That is exactly what I want, since completing would jump to the end state and run the container-hiding callback immediately. Because the chains are nested callbacks rather than separate timers, killing the currently running tweens is enough to stop the whole chain. Later steps do not exist yet and cannot be created once their parent is dead.

I put this in one private helper, StopRunningTweens, and call it first thing in all six handlers and in DisapparedStage. Seven copies of thirteen kill calls would be noise, and the helper keeps the list of targets in one place. I considered rewriting each handler as a single DOTween Sequence and keeping a reference to kill. It would be tidier, but it would rework every chain's timing and touch far more than this problem needs. It would also leave DisapparedStage's separate tweens to be handled some other way. Killing by target works for the existing chains and for DisapparedStage's own tweens without changing either.

After a kill, the icons may be left mid-scale, mid-move or at a partial alpha. The handlers already snap every icon they activate back to a known alpha, position and scale with zero-duration tweens. So a new display still begins from the same layout the Start comment promises. Icons a handler deactivates keep whatever state they had, and any later handler that activates them resets them the same way. Scoretext may be caught partway through a fade. The handler then fades it to 0 from wherever it is, and DisapparedStage fades it to 1 from wherever it is. Both are what a reader would expect.

For DisapparedStage, stopping first means its 0.2s fades are the only thing acting on the icons and the score. So it ends the display and stays ended. In the 0.5 example above, the Star2 scale chain is killed and nothing restarts around 2.5. The score fade it starts is then the only tween on Scoretext, and its onComplete is the one that hides the container. Calling DisapparedStage twice in a row is harmless: the second call kills the first call's fades and starts fresh ones from the current alpha values.

With the change, the t = 0 / t = 0.5 example runs differently. At 0.5 OnStage2 kills Star1's shrink, which has not completed, so the old callback that would schedule the 1.4 fade and the 2.0 hide never runs. The old score fade-out from 0 to 0.2 has already finished, so nothing remains of the first chain. Star2's chain then runs alone and ends at 2.5 with the container hidden by its own callback. In the DisapparedStage-then-OnStage1 example, OnStage1 kills the pending Star1 fade and the score fade. Star1 is no longer deactivated and the container stays visible for the full display.

I also stop running tweens in OnDestroy next to DeSubscribe. A chain that is still in flight when the component goes away would otherwise run its callbacks against a destroyed component. The surrounding comment already states the intent of never calling into a destroyed component, and the same helper covers it.

Killing Scoretext's tweens would also kill tweens started on it by other scripts. The score text is probably only faded by this component, but that still has to be checked. The public surface does not change: the six handlers and DisapparedStage keep their names and signatures. That matters because GameFail holds a StageUI reference and probably calls DisapparedStage, and the panel object created for it is only referenced as a GameObject.

A play-mode test should pin down the overlap cases. Fire OnStage1, then OnStage2 0.5s later, and assert that subgameObject is still active and Star2 still visible at 2.1s, and that the container is inactive after 2.5s. Call DisapparedStage during a pop and assert the container stays inactive and the icons stay deactivated well past 2.5s. Call DisapparedStage and then a handler 0.1s later, and assert the handler's icon and the container remain active beyond the 0.2s mark.

I also update the DisapparedStage summary and the OnStage1 summary so they say that an earlier display is cut off first. The existing descriptions of timing and positions remain accurate.

@@ -75,11 +75,39 @@
     }
 
     /// <summary>
+    /// Kills, without completing, every tween still running on the score text, the icons and the
+    /// icons' transforms. A killed tween never fires onComplete, so whatever is left of an earlier
+    /// chain (including its final hiding of the container and any pending deactivation from
+    /// DisapparedStage) is dropped and cannot interfere with the next display.
+    /// </summary>
+    private void StopRunningTweens()
+    {
+        Scoretext.DOKill();
+        Star1.DOKill();
+        Star2.DOKill();
+        Star3.DOKill();
+        Crown1.DOKill();
+        Crown2.DOKill();
+        Crown3.DOKill();
+        Star1.transform.DOKill();
+        Star2.transform.DOKill();
+        Star3.transform.DOKill();
+        Crown1.transform.DOKill();
+        Crown2.transform.DOKill();
+        Crown3.transform.DOKill();
+    }
+
+    /// <summary>
     /// Timeline: 0.3s grow to scale 2, then 0.5s shrink back. After a further 0.6s the star fades
     /// over 0.4s, and at 1.2s the score is back and the container is hidden, about 2.0s in all.
+    /// Any display still running when this is called is cut off first, as in every handler.
     /// </summary>
     public void OnStage1()
     {
+        // An event can arrive while the previous display is still animating; its remaining steps
+        // would otherwise fade or hide the icons and container in the middle of this one.
+        StopRunningTweens();
+
         subgameObject.SetActive(true);
 
         Star1.gameObject.SetActive(true);
@@ -118,6 +146,8 @@
     /// </summary>
     public void OnStage2()
     {
+        StopRunningTweens();
+
         subgameObject.SetActive(true);
 
         Star1.gameObject.SetActive(true);
@@ -161,6 +191,8 @@
     /// </summary>
     public void OnStage3()
     {
+        StopRunningTweens();
+
         subgameObject.SetActive(true);
 
         Star1.gameObject.SetActive(true);
@@ -211,6 +243,8 @@
     /// </summary>
     public void OnStage4()
     {
+        StopRunningTweens();
+
         subgameObject.SetActive(true);
 
 
@@ -244,6 +278,8 @@
     /// </summary>
     public void OnStage5()
     {
+        StopRunningTweens();
+
         subgameObject.SetActive(true);
 
         Star1.gameObject.SetActive(false);
@@ -284,6 +320,8 @@
     /// </summary>
     public void OnStage6()
     {
+        StopRunningTweens();
+
         subgameObject.SetActive(true);
 
         Star1.gameObject.SetActive(false);
@@ -327,11 +365,14 @@
     }
 
     /// <summary>
-    /// Ends a display in 0.2s: every icon returns to scale 1 and fades out, each deactivating on
-    /// completion, while the score fades back in.
+    /// Ends a display in 0.2s: the running chain is stopped so none of its later steps resume,
+    /// then every icon returns to scale 1 and fades out, each deactivating on completion, while
+    /// the score fades back in.
     /// </summary>
     public void DisapparedStage()
     {
+        StopRunningTweens();
+
         Star1.transform.DOScale(1, 0.2f);
         Star2.transform.DOScale(1, 0.2f);
         Star3.transform.DOScale(1, 0.2f);
@@ -381,6 +422,8 @@
     {
         // Unsubscribes so the events never call into a destroyed component.
         DeSubscribe();
+        // Stops any chain still in flight so its callbacks do not run after destruction.
+        StopRunningTweens();
     }
 
 
